The tests for failed stock operations check only part of what a failure must leave alone. A refused move is checked for its source section only, and a refused write-off only for the document count. A half-applied failure, such as a row in the target section or a changed source row, would still pass. The failure tests should pin down that stock is untouched everywhere and that the database still works afterwards.

In TakingMoreThanStockFails, the refused move of 6 from a row of 5 is followed only by the all-sections StockCount(). That total is a weak witness. Suppose a faulty StockMove wrote 6 into s2 and then lowered s1's row by 6 before giving up. The sum would still come out at 5, and the assert would pass. The refused write-off of B is checked only through DocsCount() equal to 1. That proves no document survived, but not that A's stock was left as it was. MoveFailsWholeWhenStockInsertFails is weaker still. It checks only StockCount(s1) equal to 5. A move that wrote its s2 row and then failed on something else would leave s1 at 5 and s2 at 2, and the test would pass.

I want each failure path to assert the state on every side it could have touched. For the moves, that means the target section holds 0, the source section holds 5, and A still has exactly one stock row holding 5. Single() over Stock(db, a) also catches a stray second row for A that neither section count would attribute correctly. After the refused write-off, A's row and the total stay at 5 too. I use only StockCount with and without a section, Stock(db, …), Num and Receive, which the file already calls in the same way. For B I deliberately add no assertion. The test comment says B has StockID 0, but I am not sure what Stock(db, b) returns for a part with no stock row, so I do not rest a check on it.

For the insert-refusal case, I also want to show that the failure left no transaction or lock behind. After the refused move, the test receives 1 more of A into s1 and expects StockCount(s1) to become 6 on a single row. The refusal covers only INSERT ON Stock. A receipt of a part that already has a row in that section probably updates the existing row rather than inserting one, so this second receipt should succeed despite the refusal. Receive already asserts DocAddFull's result. If the failed move had left the connection in a broken transaction, the receipt would fail there with a clear message, not further down.

Take the current lines first. A StockMove that wrote 2 into s2 and then failed yields StockCount(s1) 5 and StockCount(s2) 2, and the test passes. With the new lines it fails at Assert.Equal(0, db.StockCount(s2)). In TakingMoreThanStockFails, a move that put 6 into s2 and took 6 from s1 leaves StockCount() at 5 and passes now. It fails under the new per-section check on s2.

No existing assertion is weakened or dropped. The new ones only add coverage, and each comment I add describes exactly what its asserts check. The existing comment about StockCount with no section stays true where it stands.

@@ -159,6 +159,11 @@
             Receive(db, s1, 0, (a, 5));
             // 6 is more than the row's 5, so the move fails.
             Assert.False(db.StockMove(s2, Stock(db, a).Single(), 6));
+            // The refused move opens nothing in s2 and leaves s1 whole; Single also shows that no
+            // second row for A appeared in either section.
+            Assert.Equal(0, db.StockCount(s2));
+            Assert.Equal(5, db.StockCount(s1));
+            Assert.Equal(5, Stock(db, a).Single().Num);
             // StockCount with no section counts every section: still 5.
             Assert.Equal(5, db.StockCount());
             BindingList<ClassComponentEx> all = new BindingList<ClassComponentEx>();
@@ -168,6 +173,9 @@
             Assert.False(db.DocAddFull(doc, new BindingList<ClassRec> { new ClassRec { Comp = all.Single(x => x.ID == b.ID), Num = 1 } }));
             // Only the receipt exists: the failed write-off left no document behind.
             Assert.Equal(1, db.DocsCount());
+            // Nor did it touch the stock already there: A's row and the total stay at 5.
+            Assert.Equal(5, Stock(db, a).Single().Num);
+            Assert.Equal(5, db.StockCount());
         }
 
         /// <summary>When the new section's stock row cannot be written, the move fails and the source keeps its stock.</summary>
@@ -183,6 +191,15 @@
             Assert.False(db.StockMove(s2, Stock(db, a).Single(), 2));
             // s1 still holds all 5: the source's decrease is not kept when the insert fails.
             Assert.Equal(5, db.StockCount(s1));
+            // Nothing reached s2, and A keeps its one row of 5 rather than a lowered row beside a
+            // partial one.
+            Assert.Equal(0, db.StockCount(s2));
+            Assert.Equal(5, Stock(db, a).Single().Num);
+            // The failed move leaves the database usable: another receipt into s1 adds to A's
+            // existing row, which needs no insert into Stock, and brings it to 6.
+            Receive(db, s1, 0, (a, 1));
+            Assert.Equal(6, db.StockCount(s1));
+            Assert.Equal(6, Stock(db, a).Single().Num);
         }
 
         /// <summary>FormComponents' search by name or vendor code among one manufacturer's parts.</summary>
